An automatic door starts to lower as soon as it is fully open and the player has left the trigger. A player who steps out for a moment finds the door already coming down, and a level designer cannot change that. Let each door be given a time in seconds to stay open after the player leaves. Coming back during that time should keep the door open, and leaving again should start the full time afresh. The closing sound should play when the door begins to move, not while it is held open. Doors without such a time must behave exactly as today.

The door is driven by two request flags, doorDown and doorUp, which the trigger callbacks set, and by doorOpenComplete, which decides the direction of movement. In Update, the closing branch calls CloseDoor on every frame in which doorOpenComplete and doorUp are both true. Nothing sits between the request to close and the movement, so for a door that is already open, the first Update after the player leaves starts lowering it. The inspector offers two speeds, DoorUpSpeed and DoorDownSpeed, but no time to stay open.

Lowering DoorDownSpeed is the only workaround these fields suggest, and it is a poor one. It makes the whole descent sluggish, and the door still leaves its open position at once. What is wanted is a pause followed by a descent at normal speed, so it needs its own setting. I add a public float CloseDelay next to the speeds, in seconds, with a default of 0 meaning no pause.

The pause needs a little state: closeWaiting says that a close request is being held back, and closeWaitTime is what remains of it. I keep doorUp as the request itself and let closeWaiting only qualify it. That way the existing condition in Update stays as it is, and the branch inside it chooses between waiting and moving. A coroutine or Invoke could also do the timing, but movement is already stepped from Update, and a second scheduler would have to be cancelled separately whenever the player returns.

Where the countdown runs matters. The closing branch is only entered once doorOpenComplete is true, so a player who runs out while the door is still rising does not use up the pause during the rise. The request waits for the opening to finish, as the comment there already says, and then the full time passes with the door at the top. I think that is what a designer expects from a time to stay open. Using Time.deltaTime also means the pause slows or stops with the game's time scale.

Take an open door and frames of 0.5 seconds. Under the present lines, leaving the trigger makes the next Update call CloseDoor. With CloseDelay at 3, leaving sets closeWaitTime to 3, and successive frames bring it to 2.5, 2, 1.5, 1, 0.5 and 0. On the sixth frame closeWaiting is cleared and the sound plays, and on the seventh CloseDoor runs for the first time. With CloseDelay at 0 the new block in OnTriggerExit is skipped, closeWaiting never becomes true, and Update goes straight to CloseDoor as it does now.

Now take a player who leaves and returns one second later. At the default DoorDownSpeed of 2 the door is by then already about two units down. With a pause of 3 seconds it has not moved, and OnTriggerEnter sees closeWaiting, clears it together with doorUp, and returns. I return before the CheckTeamID test on purpose: a held door has already been opened or is opening, so there is nothing new to request. Raising doorDown on a door that is already up would leave a stale request behind, ready to lift the door again after its next descent.

Sound needs care as well. OnTriggerExit plays OpenDoorSound immediately, which suits a door that moves immediately but would be wrong for one that stands still for several seconds. When a pause applies, the exit therefore returns before that call, and WaitToClose plays the same clip when the time runs out. If the player comes back in time, no sound is played at all, because the door never moves. Every other exit still reaches the old call, including one where the door never opened, so I reword the comment there to say so.

The condition for starting the pause has three parts. CloseDelay must be above 0, so a negative value counts as none. The door must be open or have a pending request to open, because otherwise there is nothing to hold. Finally, either no close has been requested yet or one is still waiting. That last part lets a second exit during the pause restart the time, while an exit during the actual descent does not freeze the door halfway.

I leave a return during the descent alone. Once the pause is over and the door is moving, closeWaiting is false, so entering goes on to the team check exactly as it does without a pause. Reversing a moving door would be a different behaviour, and it would also affect doors that have no pause set.

A test should pin down that a door with CloseDelay at 0 starts lowering on the first Update after the exit and plays its sound on the exit itself. With a positive value it should check that the height stays put until the time has passed, that the clip plays once at that moment, and that re-entering cancels the descent. It should also check that leaving again gives the full time, and that leaving during the rise starts the count only at the top.

@@ -1,8 +1,10 @@
 /*
  * Slides the dg_damen_04 child door open when a player-controlled actor enters the trigger after
  * team CheckTeamID is dead, and slides it back when that actor leaves. The trigger callbacks only
- * set the doorDown and doorUp request flags. Update does the per-frame movement, running OpenDoor
- * while doorOpenComplete is false and CloseDoor while it is true.
+ * set the doorDown and doorUp request flags, and start or cancel the CloseDelay wait. Update does
+ * the per-frame movement, running OpenDoor while doorOpenComplete is false and CloseDoor while it
+ * is true. With a CloseDelay above 0 the open door first waits that many seconds before closing,
+ * and a player who comes back during the wait keeps it open.
  */
 using UnityEngine;
 
@@ -16,9 +18,12 @@
 	bool doorOpenComplete = false;// 门开完
 	bool doorDown = false;// 门落下
 	bool doorUp = false;// 门升起
+	bool closeWaiting = false;// 门等待关闭
+	float closeWaitTime = 0;// 门关闭前剩余等待时间(秒)
 	
 	public float DoorUpSpeed = 1;// 门开速度
 	public float DoorDownSpeed = 2;// 门关速度
+	public float CloseDelay = 0;// 离开后门保持打开的时间(秒)，0为立即关门
 	public	int CheckTeamID = 0;// 要去队伍
 	public	int DisplayTeamID = 0;// 门开后显示队伍
 	public	AudioClip OpenDoorSound;// 门开的声音
@@ -41,10 +46,17 @@
 		}
 		
 		// A close request made while the door is still opening waits here until the opening
-		// finishes.
+		// finishes. The CloseDelay wait is only counted from that point on.
 		if(doorOpenComplete && doorUp)// 门开完，门还在
 		{
-			CloseDoor();
+			if(closeWaiting)
+			{
+				WaitToClose();
+			}
+			else
+			{
+				CloseDoor();
+			}
 		}
 	}
 	
@@ -59,6 +71,22 @@
 			{
 				doorOpenComplete = true;
 				doorDown = false;
+			}
+	}
+	
+	// 门保持打开，等待时间到后才关门
+	void WaitToClose()
+	{
+			closeWaitTime -= Time.deltaTime;
+			if(closeWaitTime <= 0)
+			{
+				closeWaiting = false;
+				
+				// The exit stayed silent, so the sound plays now that the door starts to move.
+				if(OpenDoorSound != null)
+				{
+					audio.PlayOneShot(OpenDoorSound);
+				}
 			}
 	}
 	
@@ -87,6 +115,15 @@
 			return;
 		}
         
+		// The door has not started to close yet, so dropping the close request keeps it open.
+		// No open request is made here, since the door is already open or still opening.
+		if(closeWaiting)
+		{
+			closeWaiting = false;
+			doorUp = false;
+			return;
+		}
+		
 		// If CheckTeamID is left at 0, this door never opens.
 		if(CheckTeamID != 0)
 		{
@@ -121,7 +158,17 @@
 			return;
 		}
         		
-		// The sound plays on every such exit, even when the door never opened.
+		// Hold the door open first. Another exit during the wait starts the time afresh, but a
+		// door that is already on its way down is not stopped.
+		if(CloseDelay > 0 && (doorDown || doorOpenComplete) && (closeWaiting || !doorUp))
+		{
+			closeWaiting = true;
+			closeWaitTime = CloseDelay;
+			doorUp = true;
+			return;
+		}
+		
+		// The sound plays at once on every other exit, even when the door never opened.
 		if(OpenDoorSound != null)
         {
 			audio.PlayOneShot(OpenDoorSound);
